A part can run the commands of more than one alias, and a table part does this by passing column aliases. When an alias without a '#' follows one that has it, the part still reports the evaluator and commands of the earlier alias, so a plain column can be handled with another column's commands.

After each run, Eval and Commands should reflect only the alias just run. Both should be null if it carries no commands, even if they were assigned from outside. A run that fails must not leave the earlier alias's values behind either. Aliases with a '#' should behave as now.

ExecuteCommands settles on an alias, splits its value on '#', and only when there is more than one piece does it assign Eval and Commands. When there is just one piece, the method ends without touching either property. The comment there says that such an alias leaves the two unset, and that holds only for the first run on a fresh part. On any later run, "leaves unset" really means "leaves as they were", and that difference is the bug.

It matters because a part is not limited to one run. ExecuteCommands takes an optional alias precisely so that a subclass can pass something other than the alias of its own element, and TablePart does so with ExecuteCommands(colName, false). That call is probably made once per column, on the same part object. A table mixing columns with commands and columns without them is an ordinary template, so the order that triggers the fault is easy to reach.

Take a part that first runs "Price#x" and then "Name". The first value splits into "Price" and "x", so Eval is built from "x" and Commands receives the list that CommandBase.ExecuteCommands returns. The second value splits into the single piece "Name", the condition on the length is false, and nothing is assigned. Eval still evaluates "x", and GetCommand still searches the list that belongs to "Price#x". If that list holds a command of the requested type, the subclass gets it and applies it to a column that never asked for it. In the reverse order, "Name" and then "Price#x", nothing goes wrong, so the outcome depends on column order.

With the new code the run of "Name" begins by setting both properties to null. Its alias gives no expression, the method returns, and GetCommand then yields null through the null-conditional access it already has. The run of "Price#x" is unaffected: it clears, builds the evaluator from "x" and stores the returned list, whichever alias came before it.

I clear at the top rather than in an else branch for the missing '#', because that also settles failed runs. Suppose "Price#x" is followed by "Qty#y". Today, if the Evaluator constructor throws for "y", both properties keep the values from "Price#x". If the constructor succeeds and CommandBase.ExecuteCommands throws, Eval belongs to "y" while Commands still belongs to "x", a pair that describes no alias at all. Clearing first leaves null and null in the first case, and the evaluator for "y" with null commands in the second. The exception itself still reaches the caller as it does now.

Another way would be to have each subclass reset the properties before it passes an alias. I reject that because the base class owns the assignment, and every future caller would have to remember the same step. Returning the commands from ExecuteCommands instead of storing them would be cleaner in principle, but GetCommand and the public properties are what subclasses work with, so it would spread a small repair over the whole family of parts. Signatures and setters therefore stay as they are.

Clearing early is safe for the commands themselves. CommandBase.ExecuteCommands receives the alias value, the element, the instance, the new evaluator and the flag, but not the part, so these arguments give it no route to the old Eval or Commands. The run that is starting has no use for the previous values either.

The after pass goes through the same method, so it follows the same rule. TextPart calls ExecuteCommands(null) and later ExecuteAfterCommands(null), and both fall back to the alias of the element. If that alias has a '#', the second pass already replaces both properties today and continues to do so. If it has none, they are null after the first pass and null after the second, unless something assigned them in between.

That last condition is the one visible difference beyond the stale values. Both properties have public setters, so code could assign Eval from outside and then run an alias without a '#', and today that assignment survives. It no longer will. I consider this right, since the properties are meant to describe the run, but any such assignment elsewhere still has to be checked. A subclass that reads Eval directly should already cope with null, because a fresh part whose first alias has no '#' gives it null today.

I move the parsing into a small private method that returns the expression or null, which lets the main method read as clear, resolve, stop or run, and removes the bare nested block. The parsing rules must not shift along the way. "a#b#c" still gives "b", and "Price#" still splits into two pieces and gives an empty string, which is not null and therefore still builds an evaluator and runs the commands. The test has to be against null and not against emptiness for that reason. The comments on the properties, on GetCommand and at the top should state the new guarantee, since the old wording only covers a first run.

A test needs a small subclass that exposes the protected methods. It should run an alias with a command and then one without, and expect Eval, Commands and GetCommand all to give null. It should also cover the reverse order, two aliases with different commands in a row, an alias ending in '#', and a second alias whose evaluation throws, where the first alias's list must no longer be there.

@@ -1,8 +1,9 @@
 /*
  * Chooses the part type that handles a WordprocessingML element and runs the commands written in
  * its content control alias. Create tests fixed cases in order and returns the first match, or
- * null. Subclasses call ExecuteCommands first in Process; it fills Eval and Commands, and
- * GetCommand reads them afterwards.
+ * null. Subclasses call ExecuteCommands first in Process; it sets Eval and Commands for the alias
+ * it runs, and GetCommand reads them afterwards. A part may run several aliases one after another;
+ * each run drops what the one before it left, so neither property outlives its alias.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     }
 
     public OpenXmlElement Element { get; set; }
+
+    // The evaluator of the alias that was run last, or null when that alias has no '#'.
     public Evaluator Eval { get; set; }
 
     public object Instance { get; set; }
@@ -35,6 +38,8 @@
 
     public WordDocument WordDocument { get; set; }
 
+    // The commands of the alias that was run last. Null when that alias has no '#', and also when
+    // running its commands failed.
     public IList<CommandBase> Commands { get; set; }
 
     public static ElementPart Create(WordDocument wordDocument, OpenXmlElement element, object instance)
@@ -72,6 +77,7 @@
       return null;
     }
 
+    // This is a run of its own: Eval and Commands from the earlier pass are replaced here too.
     protected void ExecuteAfterCommands(SdtAlias alias = null)
     {
       ExecuteCommands(alias, true);
@@ -79,24 +85,37 @@
 
     protected void ExecuteCommands(SdtAlias alias = null, bool afterCommands = false)
     {
+      // The same part can run one alias after another, so the results of the previous run go
+      // first. Doing it up front covers an alias without '#' as well as a run that throws.
+      Eval = null;
+      Commands = null;
+
       if (alias == null)
         alias = Element.GetAlias();
-      {
-        // Only the piece after the first '#' feeds the Evaluator, so "a#b#c" gives it "b"; an
-        // alias without '#' leaves Eval and Commands unset.
-        var aliasSplitted = alias?.Val.Value.Split('#');
 
-        if (aliasSplitted?.Length > 1)
-        {
-          Eval = new Evaluator(aliasSplitted[1], Instance);
-          Commands = CommandBase.ExecuteCommands(alias.Val, Element, Instance, Eval, afterCommands);
-        }
-      }
+      var expression = GetExpression(alias);
+
+      // An empty expression, as in "a#", still counts as one; only null means nothing to run.
+      if (expression == null)
+        return;
+
+      Eval = new Evaluator(expression, Instance);
+      Commands = CommandBase.ExecuteCommands(alias.Val, Element, Instance, Eval, afterCommands);
+    }
+
+    private static string GetExpression(SdtAlias alias)
+    {
+      // Only the piece after the first '#' feeds the Evaluator, so "a#b#c" gives it "b"; a missing
+      // alias or one without '#' gives null.
+      var aliasSplitted = alias?.Val.Value.Split('#');
+
+      return aliasSplitted?.Length > 1 ? aliasSplitted[1] : null;
     }
 
     protected T GetCommand<T>() where T : CommandBase
     {
-      // This matches the exact type only, not subclasses, and gives null when Commands is unset.
+      // This matches the exact type only, not subclasses. It searches the commands of the alias
+      // that was run last and gives null when that alias had none.
       return (T)Commands?.FirstOrDefault(c => c.GetType() == typeof(T));
     }
 
